GetDataSet adds the DataSetFilters element to filters that lack it, but it misjudges some valid input. A filter whose DataSetFilters tag has attributes, contains white space or is self-closing gets wrapped a second time, and so does an upper-case tag under a Turkish culture. A bare filter that starts with an XML declaration ends up with that declaration inside the wrapper, which is not well-formed XML. Each filter should go out with one DataSetFilters element and, when GetDataSet adds that element, no leading declaration inside it. Filters that are handled correctly today must be sent unchanged.

GetDataSet accepts a filter either as bare filter XML or already inside a DataSetFilters element, and it tries to normalise both to the second form. It trims the string, lowers it with ToLower and looks for the literal text "<datasetfilters>". If that text is absent, it concatenates an opening tag, the filter and a closing tag. The decision therefore rests on one exact spelling of the start tag, although XML allows several.

The first gap is the closing bracket in the searched text. For `<DataSetFilters version="1"><Filter/></DataSetFilters>`, the lowered string contains "<datasetfilters version", and its end tag contains "/datasetfilters>", so the search fails. The present lines then produce `<DataSetFilters><DataSetFilters version="1"><Filter/></DataSetFilters></DataSetFilters>`. The self-closing `<DataSetFilters/>` is wrapped in the same way. The server probably reads filters as direct children of the outer element, in which case the nested form hides them, but that still has to be checked against the service.

The second gap is that ToLower uses the current culture. Under a Turkish culture the capital I in `<DATASETFILTERS>` becomes a dotless i, so the comparison fails and a tag that is recognised elsewhere is wrapped again. The usual mixed-case spelling has no capital I and is not affected. The result of a query should not depend on the regional settings of the client machine, so the comparison has to be culture-invariant.

The third gap concerns the wrapping itself. A filter saved from an XML tool often begins with a declaration. For `<?xml version="1.0"?><Filter/>` the present lines give `<DataSetFilters><?xml version="1.0"?><Filter/></DataSetFilters>`, and XML permits a declaration only at the very start of a document. Any conforming parser rejects that string, although the caller supplied a valid document. When I add the wrapper, I need to drop the declaration first, which turns this example into `<DataSetFilters><Filter/></DataSetFilters>`.

I considered parsing the filter with an XML class and inspecting the root element. That would be stricter, but a bare filter may be several sibling elements, which is a fragment and not a document, and loading it as a document would throw. It would also introduce a new exception for malformed input that GetDataSet passes on today. A regular expression that matches the tag name followed by white space, a slash or the closing bracket, ignoring case with invariant rules, covers the missing spellings and leaves the text itself alone. I put this in a private helper, WrapDataSetFilter, so that GetDataSet only trims and delegates.

The character after the name matters, because without it a longer element name such as DataSetFiltersOld would count as the wrapper. The declaration pattern has a similar trap: it requires white space after `<?xml`, so that an xml-stylesheet instruction is not mistaken for a declaration. I remove the declaration only when the wrapper is being added. A filter that has both a declaration and its own DataSetFilters element is already a complete document, and it goes out trimmed but otherwise unchanged. The search still matches anywhere in the string, so a tag that appears only inside an XML comment also counts as the wrapper; I accept that limit, which the present search has too.

The ordinary cases keep their results. `  <Filter/>  ` is still trimmed and sent as `<DataSetFilters><Filter/></DataSetFilters>`, and a plain `<datasetfilters>` element in lower case is still left alone. Null and empty filters still skip the block entirely. The signature of GetDataSet does not change, so existing callers compile as before, but the summary should tell them which filter forms are accepted.

A test should pin the filter string that reaches the service client. It should cover the attribute form, the self-closing form, a tag with white space before the bracket, the upper-case tag under the tr-TR culture, and a declaration both with and without the wrapper. It should also keep the plain bare and plain wrapped filters, along with a DataSetFiltersOld element that must still be wrapped.

@@ -9,6 +9,7 @@
  * bool-returning methods pass the response to ResponseParser.IsValidResponse to decide success.
  */
 using System;
+using System.Text.RegularExpressions;
 using QlmLicenseLib.QlmAspService;
 
 namespace QlmLicenseLib
@@ -378,7 +379,9 @@
         /// <summary>
         /// Requests the data set of the fixed table named below with an optional XML filter;
         /// dataSet is reset to empty first, and like GetDataSetFromFeatures the response is handed
-        /// back unparsed.
+        /// back unparsed. The filter may be bare filter XML or may already have its DataSetFilters
+        /// element, in any letter case and with or without attributes; the element is added only
+        /// when it is missing, and a leading XML declaration is dropped in that case.
         /// </summary>
         public void GetDataSet(string webServiceUrl, string filter, ref string dataSet, out string response)
         {
@@ -392,15 +395,10 @@
                 // null.
                 if (!string.IsNullOrEmpty(filter))
                 {
-                    filter = filter.Trim();
-                    // The test is case-insensitive through ToLower and matches the tag anywhere in
-                    // the string. Example: "  <Filter/>  " is trimmed to "<Filter/>" and becomes
-                    // "<DataSetFilters><Filter/></DataSetFilters>", while
-                    // "<datasetfilters>…</datasetfilters>" is left as it is.
-                    if (filter.ToLower().Contains("<datasetfilters>") == false)
-                    {
-                        filter = "<DataSetFilters>" + filter + "</DataSetFilters>";
-                    }
+                    // Example: "  <Filter/>  " is trimmed to "<Filter/>" and becomes
+                    // "<DataSetFilters><Filter/></DataSetFilters>", while a filter that already
+                    // has the element is only trimmed.
+                    filter = WrapDataSetFilter(filter.Trim());
                 }
 
                 // The table name is fixed, and it is the value encrypted for this request; the
@@ -427,6 +425,28 @@
                 response = WebExceptionHandler.GetWebErrorDescription(this, ErrorContextProvider.WsMethodName(), ex, webServiceUrl);
             }
         }
+
+        /// <summary>
+        /// Puts a trimmed filter inside a DataSetFilters element, or returns it unchanged when it
+        /// already contains one.
+        /// </summary>
+        private static string WrapDataSetFilter(string filter)
+        {
+            // The name must be followed by white space, a slash or the closing bracket, so a tag
+            // with attributes and the self-closing form are recognised, while a longer name such
+            // as DataSetFiltersOld is not. The invariant culture keeps the match independent of
+            // the regional settings of the machine.
+            if (Regex.IsMatch(filter, @"<datasetfilters[\s/>]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                return filter;
+            }
+
+            // An XML declaration is allowed only at the very start of a document, so it must not
+            // end up inside the added element. The white space required after "xml" keeps other
+            // instructions such as xml-stylesheet in place.
+            string content = Regex.Replace(filter, @"\A<\?xml\s.*?\?>\s*", string.Empty, RegexOptions.Singleline);
+            return "<DataSetFilters>" + content + "</DataSetFilters>";
+        }
     }
 
 }
